Filling the Details list with thumbnails costs the UI thread more than it should. Every finished thumbnail is sent to the UI context as its own posted callback, including the ones that only say "no thumbnail". When the UI thread is busy and many rows finish together, the callbacks pile up one per row.

Results that finish while the UI thread is behind should reach it together, using far fewer callbacks. Each row must still get the same result, in the order results finish. One long backlog must not hold the UI thread in a single stretch. Behaviour without a context stays as it is.

At the end of each turn of the worker loop, the decoded image, or null for a row that has none, goes to its row. With no context the worker sets `item.Thumbnail` directly. Otherwise it calls `_context.Post` with a lambda that captures that row and that result. So there is one post, one closure and one delegate per row, and the number of callbacks the UI thread has to dequeue equals the number of rows finished.

That is harmless when results trickle in, but this list works in bursts. Rows are requested as they come into view, `MaxWorkers` is 2, and a turn that finds its key already in the cache, or whose file yields nothing, is probably short. If the UI thread is occupied with layout or scrolling at that moment, the posts queue up behind it, and each is then dispatched separately to do one property assignment. The decoding already happens off the UI thread, so this delivery is the part of the loop that lands on the thread the user feels.

The remedy I want is to separate finishing from posting. A worker puts the row and its result into a queue, `_finished`, and posts a callback only if none is outstanding, which a flag, `_applyPosted`, records. Both are guarded by the existing `_lock`. The callback drains the queue. A worker that finds the flag set simply leaves its result behind, because the callback already on its way will pick it up.

Take 40 results that finish while the UI thread is busy. Under the present lines that is 40 calls to `Post` and 40 callbacks, each assigning one thumbnail. Under the new lines the first result causes one post and the other 39 are only queued. When the UI thread gets to it, the callback assigns 32, sees that 8 remain and posts once more; the second callback assigns those 8. That makes two callbacks rather than 40. If instead three results finish far apart with the UI thread idle, there are three posts before and three after, so nothing waits on a timer and no row appears later because of an artificial delay.

I considered a short timer that collects results for some milliseconds, and I reject it: it delays the first thumbnail even when the UI thread is free, and it needs an interval nobody can justify from the code. Having each worker keep a private batch until it runs out of requests is worse still, since one slow file would hold back results that are already done. Posting on the first result and letting later ones join adapts to the load by itself.

An unbounded drain would have its own fault. Today other work posted to the context can run between two assignments, and a callback that keeps going while two workers feed it could take that away. Hence the cap, `MaxApplyBatch`, at 32. When the cap is reached with results still queued, the callback posts itself again and returns, so whatever else is waiting gets a turn. The number is a judgement: large enough to collapse a screenful of rows into a few callbacks, small enough that one callback stays brief. The same cap also means the queue is drained across several callbacks and not in one long stretch.

The flag needs care in two places. It must be cleared in the same locked section that checks whether the queue is empty; otherwise a worker could add a result just after the check, see the flag still set, and leave a row without its image. It must also survive a setter that throws. Today such an exception costs only the one row, so I put the bookkeeping in a `finally`: the failed row has already left the queue, the exception still propagates, and the remaining rows get a fresh callback.

Order holds because the queue is first in, first out and at most one callback is outstanding. The flag stays set while assignments run, so two drains never overlap even on a context that runs callbacks on several threads. No lock is held while posting or while setting `Thumbnail`, so a context that runs the callback inline does not deadlock, and property change handlers do not run under `_lock`. The posted lambda can be static with the instance passed as state, which removes the per-row closure too.

The public surface does not change. The main view model keeps a single lazily created `FileThumbnails` and passes rows to it through `RequestThumbnail`, and that keeps working untouched. The branch without a context still assigns on the worker straight away. What a caller with its own context can notice is that `Post` is called less often and that one callback may fill several rows.

A test should use a context that records callbacks and runs them only on demand. With 40 requests finished before any callback runs, it should see exactly one recorded post, then 32 rows filled and a second post, then all 40. It should also check that a null result clears a thumbnail set beforehand, that a result arriving after the queue has emptied triggers a new post, and that a throwing property handler does not strand the rows behind it.

@@ -16,6 +16,7 @@
 /// Asynchronous, memory-bounded thumbnails for the Details file list. Nothing is decoded until
 /// an item is requested; requests are decoded on background worker tasks and cached in a
 /// size-bounded LRU cache keyed by generation, path, sizes, modified flag and write time.
+/// Finished thumbnails are handed to the synchronization context in batches.
 /// </summary>
 public sealed class FileThumbnails : IDisposable
 {
@@ -25,14 +26,19 @@
     public const long MaxFileBytes = 48L * 1024 * 1024;
     private const int MaxWorkers = 2;
 
+    // rows filled per callback; a longer backlog is split so other posted work gets its turn
+    private const int MaxApplyBatch = 32;
+
     private readonly LruCache<string, ImageSource> _cache = new(4000, 128L * 1024 * 1024, Weigh);
     private readonly List<(EntryItemViewModel Item, string Key)> _pending = [];
+    private readonly Queue<(EntryItemViewModel Item, ImageSource? Thumbnail)> _finished = new();
     private readonly object _lock = new();
     private readonly CancellationTokenSource _cts = new();
     private readonly Func<string, long, byte[]> _readFile;   // (virtualPath, maxBytes) → bytes
     private readonly SynchronizationContext? _context;
     private long _generation;
     private int _workers;
+    private bool _applyPosted;   // an ApplyFinished callback is posted or running
     private bool _disposed;
 
     public FileThumbnails(Func<string, long, byte[]> readFile, SynchronizationContext? context)
@@ -153,14 +159,68 @@
                 _cache.Set(key, thumb);
             }
 
-            var result = thumb;                      // null = none (negative-cached above)
-            if (_context is null)
-            {
-                item.Thumbnail = result;
-            }
-            else
-            {
-                _context.Post(_ => item.Thumbnail = result, null);
+            Deliver(item, thumb);                    // null = none (negative-cached above)
+        }
+    }
+
+    /// <summary>Queues a finished result for its row; posts only if no callback is outstanding.</summary>
+    private void Deliver(EntryItemViewModel item, ImageSource? thumbnail)
+    {
+        if (_context is null)
+        {
+            item.Thumbnail = thumbnail;
+            return;
+        }
+
+        lock (_lock)
+        {
+            _finished.Enqueue((item, thumbnail));
+            if (_applyPosted)
+            {
+                return;
+            }
+
+            _applyPosted = true;
+        }
+
+        PostApply();
+    }
+
+    private void PostApply() =>
+        _context!.Post(static state => ((FileThumbnails)state!).ApplyFinished(), this);
+
+    /// <summary>Fills up to MaxApplyBatch rows in finishing order, then posts again if more wait.</summary>
+    private void ApplyFinished()
+    {
+        try
+        {
+            for (var i = 0; i < MaxApplyBatch; i++)
+            {
+                (EntryItemViewModel Item, ImageSource? Thumbnail) next;
+                lock (_lock)
+                {
+                    if (!_finished.TryDequeue(out next))
+                    {
+                        break;
+                    }
+                }
+
+                next.Item.Thumbnail = next.Thumbnail;
+            }
+        }
+        finally
+        {
+            // Runs even if a setter throws, so one bad row never strands the rows behind it.
+            bool more;
+            lock (_lock)
+            {
+                more = _finished.Count > 0;
+                _applyPosted = more;
+            }
+
+            if (more)
+            {
+                PostApply();
             }
         }
     }
